The sync tests only ever run a Facebook sign-in on one device. Nothing checks the case that matters most to a Facebook player: signing in with the same account on a second device and getting the bankroll the server holds, not whatever that device has locally. The first test also claims the server value "replaces the local one", but it only looks at the lobby text, never at the stored purse. Cover the second-device bankroll case and pin down that the stored purse really takes the server's value.

The first test does the Facebook sign-in inline. It starts an online Session, runs "wait 1", finds the BBHostingLogin object and starts saveFacebookPlayer as a coroutine. Then it runs "wait 3" so the coroutine can finish. After that it starts two more Sessions on the same data folder. The second start shows the install bankroll of $20,000 and, according to its comment, saves that value on the server. Before the third start, PLAYER_COINS is set to 5 locally, and the lobby still shows $20,000 from the server.

The gap is that every start in that test shares one data folder, so it only proves that the server value wins on the device that first uploaded it. The promise that matters for a Facebook account is that the bankroll follows the player. A second device that signs in with the same nick should read the server's bankroll on its next start, whatever purse it holds locally. No test exercises that today. The third test covers another device for unlock flags, but it logs in through LoggedIn and sets FINAL_LOGIN_TYPE by hand instead of going through the real Facebook call.

There is a second, smaller weakness. The comment in the first test says the server bankroll "replaces the local one", but the only check is a substring of the lobby text. A lobby could show the server value while leaving PLAYER_COINS at 5. I want an assertion on PlayerPrefs.GetFloat("PLAYER_COINS") after the third start so the comment is actually checked. With the current lines the purse is 5 before that start and nothing reads it afterwards. The sharpened check expects 20000f, which matches the $20,000 shown.

A second-device test needs the whole sign-in sequence twice, once per device. Copying those five lines twice more would leave three copies of the coroutine setup and its timing comment. So I pull them into a private static helper, SignInWithFacebook(nick). It starts a fresh online Session, runs the same waits and the same saveFacebookPlayer call with the same derived id and mail, and returns the Session. The first test then calls it and keeps its two sign-in assertions, on FINAL_LOGIN_TYPE and PLAYER_NAME, unchanged. The waits and arguments stay the same, so the first test behaves as before. I keep the "wait 3" comment inside the helper because it still explains that wait.

I considered reusing LoggedIn(nick) plus a hand-set FINAL_LOGIN_TYPE, as the third test does, since that is shorter. But the point of the new case is that the real Facebook registration path, when it meets an existing nick, leaves the server record usable on another device. A shortcut through LoggedIn would not exercise saveFacebookPlayer on the second device at all.

The new test, FacebookBankrollFollowsThePlayerToAnotherDevice, uses a fresh nick with a "B" prefix, following the file's convention so earlier server records cannot match. Device one signs in, and its next start shows $20,000, which puts the bankroll on the server. Device two is a new Session(online: true) without a dataFolder, so it gets its own folder. I assert that the two DataFolder values differ, so the test cannot quietly collapse into the single-device case. On device two I set PLAYER_COINS to 5 after the sign-in and start again on its folder. The expectation is "TextPlayerTotalCoins: $20,000" in the texts output and 20000f in PLAYER_COINS.

For example, take nick "Bab12cd34". Device one ends with $20,000 on the server, and device two sets its local purse to 5. On device two's next start the lobby should read the server record and show $20,000, and the stored float should be 20000. If the lobby instead trusted the local purse, the text would show $5 and both assertions would fail. If the first device's start never uploaded the value, device two would fall back to its own install value. The text alone could not catch that, which is why forcing the local purse to 5 first matters.

One edge case: the second saveFacebookPlayer call runs for a nick the server already knows. The test expects that this registration neither fails nor resets the server bankroll. The rest of the program presumably treats a known Facebook id as the same player, and this test is what pins that down. The timing relies on the same "wait 2" and "wait 3" values the file already uses for server round trips, so it adds no new timing assumptions.

Nothing outside the test class changes. The helper is private, the existing test names stay, and no existing assertion is dropped or loosened. The header comment about running the Facebook call directly as a coroutine on the lobby's login object remains true, because the helper does exactly that.

@@ -17,12 +17,7 @@
     {
         // A fresh nick each run keeps earlier server records from matching.
         string nick = "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        Session s = new Session(online: true);
-        s.Run("wait 1");
-        BBHostingLogin login = (BBHostingLogin)UnityEngine.Object.FindObjectOfType(typeof(BBHostingLogin));
-        login.StartCoroutine(login.saveFacebookPlayer(nick, "fb" + nick, nick + "@mail.example"));
-        // wait 3 gives the coroutine time to finish.
-        s.Run("wait 3");
+        Session s = SignInWithFacebook(nick);
         Assert.Equal("FACEBOOK", PlayerPrefs.GetString("FINAL_LOGIN_TYPE"));
         Assert.Equal(nick, PlayerPrefs.GetString("PLAYER_NAME"));
 
@@ -36,6 +31,28 @@
         // The local purse was set to 5 before this start; the lobby shows 20,000 from the server
         // instead.
         Assert.Contains("TextPlayerTotalCoins: $20,000", third.Run("wait 2", "texts"));
+        // The stored purse takes the server value too, not only the lobby text.
+        Assert.Equal(20000f, PlayerPrefs.GetFloat("PLAYER_COINS"));
+    }
+
+    [Fact]
+    public void FacebookBankrollFollowsThePlayerToAnotherDevice()
+    {
+        string nick = "B" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Session first = SignInWithFacebook(nick);
+        // The first device's next start saves the install bankroll on the server.
+        Session firstNext = new Session(online: true, dataFolder: first.DataFolder);
+        Assert.Contains("TextPlayerTotalCoins: $20,000", firstNext.Run("wait 2", "texts"));
+
+        // A second device signs the same player in; its local purse is set lower than the server's.
+        Session second = SignInWithFacebook(nick);
+        Assert.NotEqual(first.DataFolder, second.DataFolder);
+        Assert.Equal("FACEBOOK", PlayerPrefs.GetString("FINAL_LOGIN_TYPE"));
+        PlayerPrefs.SetFloat("PLAYER_COINS", 5);
+        // Its next start reads the bankroll the first device left on the server.
+        Session secondNext = new Session(online: true, dataFolder: second.DataFolder);
+        Assert.Contains("TextPlayerTotalCoins: $20,000", secondNext.Run("wait 2", "texts"));
+        Assert.Equal(20000f, PlayerPrefs.GetFloat("PLAYER_COINS"));
     }
 
     [Fact]
@@ -72,4 +89,16 @@
         Assert.True(GallaDex.CardsUtility.BBCommonStaticFunctions.fileExists("unlock_321"));
         Assert.False(GallaDex.CardsUtility.BBCommonStaticFunctions.fileExists("unlock_123"));
     }
+
+    /// <summary>Starts a fresh online session and runs the Facebook sign-in for nick to its end.</summary>
+    private static Session SignInWithFacebook(string nick)
+    {
+        Session s = new Session(online: true);
+        s.Run("wait 1");
+        BBHostingLogin login = (BBHostingLogin)UnityEngine.Object.FindObjectOfType(typeof(BBHostingLogin));
+        login.StartCoroutine(login.saveFacebookPlayer(nick, "fb" + nick, nick + "@mail.example"));
+        // wait 3 gives the coroutine time to finish.
+        s.Run("wait 3");
+        return s;
+    }
 }
